On the sidebar component page, the Off, Left and Right position choices stay on screen even when no component is being edited, for example after opening an unsupported type. The row then has an empty label, and its radio buttons change nothing. Position choices should appear only together with a component's editor, above it as now, so users never get dead controls.

The position table goes onto the page layout once, when it is built, and nothing takes it off again. SetComponentView handles only the editor below it. With a null view it removes the old editor, sets the position label to an empty string and unbinds the radio group from SidebarModel, but the three radio buttons stay where they are. They look live and can probably still be clicked, yet no model property is behind them. The same is true before any component has been shown, because the group is bound only in the branch that adds a view.

Take a custom component that is positioned Left, followed by a type with no editor. Under the present lines the second step calls for a null view: the editor goes, the label becomes empty, the binding is dropped, and the table remains with its Off, Left and Right buttons. The Left mark probably remains as well, since unbinding has no evident reason to clear it, so the page seems to state a position for something it cannot edit. Under the new lines the same step takes the table off along with the editor, leaving only the title to explain the situation. If a custom component is opened next, the table is added first and the editor second, so the order on the page is the one users know.

I tie the table to the component view inside SetComponentView, because that is already where the label and the binding change hands. Disabling the buttons or clearing the checked index would still leave an unlabelled row that means nothing, and changing the index risks writing a position into the model if it happens while the binding is alive. Hiding the table through a visibility property would be an option, but the page already removes and re-adds its editor through the layout, so I follow that pattern and need nothing new from the view library. The table only has to be held in a field so it can be reached later.

The table must never be added twice or removed when absent. Both operations sit in the same branches as those for the component view, so _currentComponentView being non-null also means the table is on the page. Replacing one view directly with another removes both and adds both again, and all of it happens between SuspendLayout and ResumeLayout, so it should be laid out together. A page that appears for the first time without any component now starts empty, which is right, since there is no position to choose. The header comment calls the table fixed, so that wording has to change too.

A test should check the children of the page layout: none before a component is shown, the table followed by the editor after a custom type, none after an unsupported type, and exactly one table after going back to a custom type. It should also confirm that choosing Right after that return still changes the position of the component being shown.

@@ -1,8 +1,9 @@
 /*
  * Page for editing one sidebar component, chosen by the SidebarComponentType page parameter each
- * time the page appears. The top of the page is a fixed table of Off, Left and Right radio buttons
- * for the component's position. Below it, SetComponentView swaps in the component's edit view and
- * rebinds the radio group to that component's position property in the model. Only custom
+ * time the page appears. While a component is shown, the top of the page is a table of Off, Left
+ * and Right radio buttons for its position, with the component's edit view below. SetComponentView
+ * puts both on the page, takes both off again when there is nothing to edit, and rebinds the radio
+ * group to the shown component's position property in the model. Only custom
  * components have an editor, through a single reused EditCustomComponentView; other types are
  * logged and titled as unsupported.
  */
@@ -23,6 +24,8 @@
     private XView _currentComponentView;
     private EditCustomComponentView _editCustomComponentView;
 
+    // On the page only while _currentComponentView is set.
+    private XView _sidebarPositionTable;
     private XView _sidebarPositionLabel;
     private XRadioButtonGroup _sidebarPositionOptionsGroup;
 
@@ -99,7 +102,9 @@
         layout.SetCellView(1, 1, _sidebarPositionOptionsGroup.Add(NewSidebarPositionOptionElement(true)));
         layout.SetCellView(1, 2, _sidebarPositionOptionsGroup.Add(NewSidebarPositionOptionElement()));
         layout.SetCellView(1, 3, _sidebarPositionOptionsGroup.Add(NewSidebarPositionOptionElement(true)));
-        _pageLayout.Add(layout);
+
+        // Not added to the page here: SetComponentView shows the table together with a component.
+        _sidebarPositionTable = layout;
     }
 
     internal static XView NewSidebarPositionOptionButton(string title, int leftPadding = 6)
@@ -131,8 +136,10 @@
 
     /// <summary>
     /// Replaces the shown component view with v, or only removes the old one when v is null. The
-    /// position radio group is unbound from the model along with the old view and bound to the new
-    /// component's position property, so it never drives two components.
+    /// position table comes and goes with the component view, so its radio buttons are never shown
+    /// without a component to act on. The position radio group is unbound from the model along with
+    /// the old view and bound to the new component's position property, so it never drives two
+    /// components.
     /// </summary>
     void SetComponentView(SidebarComponentType sidebarComponentType, XView v)
     {
@@ -144,6 +151,7 @@
         if (_currentComponentView != null)
         {
             _pageLayout.Remove(_currentComponentView);
+            _pageLayout.Remove(_sidebarPositionTable);
             _currentSidebarComponentType = SidebarComponentType.None;
             _currentComponentView = null;
 
@@ -153,6 +161,8 @@
 
         if (v != null)
         {
+            // The table goes first so that it stays above the component view.
+            _pageLayout.Add(_sidebarPositionTable);
             _pageLayout.Add(v);
             _currentSidebarComponentType = sidebarComponentType;
             _currentComponentView = v;
